When the editor is pointed at a text box, the box's text is copied into the editor, and that copy is immediately written back into the same box. The code only avoids harm because the text is identical, and a comment has to explain the round trip. The two copy directions are also written inline in two separate handlers, which makes the flow hard to follow.

Loading a box into the editor should only read from the box. Typing in the editor should still update the box as it does today. Other control types should still leave the current target untouched.

Today `SyncText` checks that the control it gets is a `RENVAREXTextBox`. It stores it in `mTextBox` and then assigns `txtEditor.Text = mTextBox.Text`. That assignment raises `TextChanged` on the editor. Because `mTextBox` is already set, `txtEditor_TextChanged` copies `txtEditor.Text` straight back into `mTextBox.Text`. The existing comment in `SyncText` admits this: the target is stored first, so the copy writes the same text back into the new target. The round trip exists only because of the order of two statements and the handler's single null test. It is a side effect, not a feature.

Nothing useful comes from the write-back. At best it sets a box's text to the value it already holds. If `RENVAREXTextBox` reacts to its own text being set, it also fires whatever that box hangs off its text changes. I haven't checked whether it does, but that doubt is reason enough not to depend on a harmless echo. The two directions of copying are also spread over two handlers. Reading either one alone doesn't show how they interact.

I want each direction to be a small named step. Pulling from the target copies the box's text into the editor. Pushing to the target copies the editor's text into the box, and only when there is a box and no pull is in progress. A private flag, set for the duration of the pull, ties the two together. `SyncText` then just picks the target and pulls. The `TextChanged` handler just pushes. The comment about the echo goes away because the echo goes away.

I considered two other ways. One is to flip the order in `SyncText`: copy the text first, then store the new target. That stops the echo into the new box, but it pushes the new text into the old target instead. The old box would get overwritten with another box's contents, which is worse. The other is to detach and reattach the `TextChanged` handler around the copy. That spreads event wiring outside `InitializeComponent`, and it is easy to leave the handler detached if the copy throws. A boolean guard is simpler to read and to restore.

Restoring the guard is the edge case that matters. `SyncText` wraps its body in a catch-all that swallows everything. If reading the box's text or setting the editor's text throws, control jumps to that catch. If the flag were cleared by a plain statement after the assignment, a single failure would leave it stuck on true. Every later keystroke would then be silently dropped. So the pull sets the flag, does the copy inside a try, and clears the flag in a finally. The outer swallow still applies, so callers see no new exceptions.

The rest of the behaviour stays as it is. A control that is not a `RENVAREXTextBox` still leaves the previous target in place, and I keep that sentence in `SyncText`. Before any box is accepted, `mTextBox` is null and typing changes only the editor. The push keeps the null check for that. The owning collection writes a placeholder into `txtEditor.Text` right after constructing the editor. At that point no target exists, so that write still goes nowhere, as it does today. The handler's own try/catch stays around the push, and `SyncText` keeps its `is` test and cast.

Here is a concrete case. The editor holds "Click on a TextBox to enter text" and a box holding "abc" is handed to `SyncText`. Under the present lines, the editor becomes "abc", `TextChanged` fires, and the box's `Text` is assigned "abc" again. Under the new lines, the editor becomes "abc", `TextChanged` fires while the flag is true, and the push does nothing, so the box is not touched. If the user then types a "d", the editor holds "abcd". The flag is false by then, and the box receives "abcd" under both versions.

A second case is a failing pull. Suppose the target is handed in but setting the editor text throws. Under the new lines the finally clears the flag, `SyncText`'s catch swallows the exception, and `mTextBox` already points at the new box. The next keystroke therefore reaches it, just as it would have before. Nothing is left in a half-synced state that blocks typing.

One caller-visible difference needs stating plainly: `SyncText` no longer assigns the target's `Text`. Anything that relied on that extra assignment loses it. I can't see a reason anything would, since it only ever wrote the same string. I also update the file header and the class summary so they say syncing only reads from the box. The old `SyncText` comment describing the echo goes, because it would no longer be true.

For a test, I would hand a `RENVAREXTextBox` to `SyncText` and count its `TextChanged` events. The count should be zero after the sync. After typing into `txtEditor`, it should be exactly one, and the box should hold the typed text. Two more cases are worth pinning down. Passing a plain `Control` after a box should leave later typing flowing to the first box. A pull that throws should not block the next push.

@@ -2,7 +2,8 @@
  * A sizable tool window that is left out of the taskbar and whose only content is a multiline,
  * non-wrapping text box filling it. The form edits the text of whichever RENVAREXTextBox it was
  * last handed. Exceptions from construction, syncing and text copying are swallowed, so failures
- * leave the editor silently inert.
+ * leave the editor silently inert. Loading a box's text into the editor never writes that text
+ * back into the box.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A pop-up that mirrors one RENVAREXTextBox. Typing here copies the text into that box. Edits made
-    /// in the box reach this editor only when SyncText is called again.
+    /// in the box reach this editor only when SyncText is called again. SyncText only reads from the
+    /// box; it does not write the copied text back into it.
     /// </summary>
     internal class RENVAREXEditor : Form
     {
@@ -24,6 +26,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // True while PullFromTarget is copying a box's text into the editor.
+        private bool mSyncing = false;
 
         internal RENVAREXEditor()
         {
@@ -37,6 +42,35 @@
             catch
             {
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current target's text into the editor. The TextChanged this raises is not
+        /// passed back to the target, and the guard is cleared even if the copy fails.
+        /// </summary>
+        private void PullFromTarget()
+        {
+            mSyncing = true;
+            try
+            {
+                txtEditor.Text = mTextBox.Text;
+            }
+            finally
+            {
+                mSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the editor's text into the current target. Until SyncText accepts a box, or while
+        /// PullFromTarget is filling the editor, typing changes only the editor itself.
+        /// </summary>
+        private void PushToTarget()
+        {
+            if (mTextBox != null && !mSyncing)
+            {
+                mTextBox.Text = txtEditor.Text;
             }
         }
 
@@ -112,11 +146,9 @@
             {
                 if (pControl is RENVAREXTextBox)
                 {
-                    // The target is stored before the text is copied. The TextChanged raised by
-                    // the copy therefore writes the same text back into this new target. Other
-                    // control types leave the previous target in place.
+                    // Other control types leave the previous target in place.
                     mTextBox = (RENVAREXTextBox)pControl;
-                    txtEditor.Text = mTextBox.Text;
+                    PullFromTarget();
                 }
             }
             catch
@@ -129,11 +161,7 @@
         {
             try
             {
-                // Until SyncText accepts a box, typing changes only the editor itself.
-                if (mTextBox != null)
-                {
-                    mTextBox.Text = txtEditor.Text;
-                }
+                PushToTarget();
             }
             catch
             {
